The CDP and module firmware steps translate exceptions into error details in four nearly identical handlers. In each step, the handler for TallaViaException differs from the general one only in the error code it records. The fallback code 100 is also written as a bare number there and in the application copy step. Anyone changing how a failure is reported has to keep all these places in step by hand. Please have the firmware steps share one definition of this translation, and give the fallback code a single definition. Every recorded code, message and result must stay as it is today.

Both firmware steps end in a pair of catch blocks, one for TallaViaException and one for Exception. In each pair the two bodies do the same work: they create an ErrorMessage, fill in ErrorCode and Message, store the object on apUpdateResult and set the code to UpdateResult.Fail. The only real difference is the source of ErrorCode, which is ex.ExceptionCode in the first block and the literal 100 in the second. That makes four copies of one rule.

The rule is simple to state: a TallaViaException carries its own code, and anything else gets 100. Today it has to be inferred by comparing catch blocks, and the value 100 has no name that says what it means. If someone later adds a field to the error details, or changes the fallback, it is easy to update one firmware step and miss the other. Callers store the results of both steps side by side for the various modules, so a mismatch between them would probably surface as inconsistent error reporting.

I put the rule into a private method, CreateErrorMessage, which takes the exception and returns a filled ErrorMessage. It tests the exception with as TallaViaException and picks the code from that. Each firmware step then needs only one catch (Exception ex) block. That block still catches everything the pair caught, because TallaViaException has to derive from Exception to be caught at all, and the more specific handler does nothing else that would need its own block.

An obvious alternative is a helper that takes an error code and a text, with both catch blocks kept. I prefer to pass the exception for two reasons. With a code parameter, the decision between ExceptionCode and 100 would stay duplicated in the catch blocks, and that decision is the part worth sharing. The parameter would also need a declared type that suits both ExceptionCode and ErrorCode, whereas assigning directly inside the method keeps the same conversions the present lines already rely on.

I also considered having the helper set the failed state on the UpdateResultInfo. The CDP step must additionally put the error on CDP_CSTLoader.Entity.Message, so it needs the ErrorMessage itself. Returning just that object keeps the helper free of side effects and leaves each step visibly responsible for its own result. In the CDP step the same local error goes to the loader first and to apUpdateResult second, exactly as now, so both still receive the same error details.

Take a TallaViaException whose ExceptionCode is 7 and whose Message is "no answer", thrown while a CDP module is being flashed. At present the first catch block records ErrorCode 7 and "no answer" on both the loader and the result, and sets Fail. With the shared method, the as test succeeds, ErrorCode becomes 7, Message becomes "no answer", and the block stores them in the same two places with the same Fail code. An IOException with the text "file in use" goes to the second block today and yields 100 with that text. In the new form the as test gives null, so the constant supplies 100 and the text is again "file in use".

The application copy step needs more care. It assigns 100 without looking at the type of ex, so it does not follow the firmware rule. Sending it through CreateErrorMessage would change the code if a TallaViaException ever reached it. That is improbable for a file copy, but a refactoring should not quietly alter it. I therefore leave its ErrorMessage construction in place and only replace the literal with the named constant GENERAL_ERROR_CODE, which is still 100.

Because the constant is a const int, it is a compile-time constant and converts to the type of ErrorCode just as the literal does. It sits next to RETRY_COUNT and follows that naming style. The comment above it says which failures it stands for, so a reader need not reconstruct the meaning from the places where it is used.

In the module step, the single catch block still sets apUpdateResult.Code to Fail and then replaces apUpdateResult.Message. The finally block that follows is not affected, since the exception is still handled before it runs and nothing is rethrown. A later exception on the same result overwrites the earlier message, as both blocks do now. One assumption remains to be checked: reading Message through the base Exception type gives the same text only if TallaViaException does not hide that property, which would be unusual.

A test should pin down both branches for both steps: a loader that throws a TallaViaException with a distinctive code, and one that throws an ordinary exception. In each case it should check ErrorCode, Message and the Fail result, and for the CDP step also that the loader's Message holds the same details. For the copy step, a failing copy should still report 100 with the text of the exception.

@@ -34,6 +34,11 @@
         private const int RETRY_COUNT = 5;
 
         /// <summary>
+        /// Error code recorded for a failure that brings no code of its own.
+        /// </summary>
+        private const int GENERAL_ERROR_CODE = 100;
+
+        /// <summary>
         /// Asks the running application to exit. It finds the main window by class name and the
         /// AppMainFormText title, then sends a WM_COPYDATA message carrying the ASCII bytes of a
         /// notification string. It does nothing when no such window exists.
@@ -404,7 +409,7 @@
                     // A file not copied fails the update, so the backup slot is not made active.
                     Log.WriteLine("Program", "Copy Files Exception:" + ex.Message);
                     ErrorMessage error = new ErrorMessage();
-                    error.ErrorCode = 100;
+                    error.ErrorCode = GENERAL_ERROR_CODE;
                     error.Message = ex.Message;
                     resultInfo.Message = error;
                     resultInfo.Code = UpdateResult.Fail;
@@ -486,29 +491,34 @@
                         apUpdateResult.Code = UpdateResult.Fail;
                 }
             }
-            catch (TallaViaException ex)
-            {
-                ErrorMessage error = new ErrorMessage();
-                error.ErrorCode = ex.ExceptionCode;
-                error.Message = ex.Message;
+            catch (Exception ex)
+            {
+                ErrorMessage error = CreateErrorMessage(ex);
                 CDP_CSTLoader.Entity.Message = error;
                 apUpdateResult.Message = error;
                 apUpdateResult.Code = UpdateResult.Fail;
             }
-            catch (Exception ex)
-            {
-                ErrorMessage error = new ErrorMessage();
-                error.ErrorCode = 100;
-                error.Message = ex.Message;
-                CDP_CSTLoader.Entity.Message = error;
-                apUpdateResult.Message = error;
-                apUpdateResult.Code = UpdateResult.Fail;
-            }
             finally
             {
                 CDP_CSTLoader.Entity.OnPMLoadingProgressChanged -= new OnPMLoadingProgressChangedEventHandler(Entity_OnPMLoadingProgressChanged);
             }
             return apUpdateResult;
+        }
+
+        /// <summary>
+        /// Translates an exception from a firmware step into the error details kept in its result.
+        /// A TallaViaException keeps its own code; any other exception gets GENERAL_ERROR_CODE.
+        /// </summary>
+        private static ErrorMessage CreateErrorMessage(Exception ex)
+        {
+            ErrorMessage error = new ErrorMessage();
+            TallaViaException viaException = ex as TallaViaException;
+            if (viaException != null)
+                error.ErrorCode = viaException.ExceptionCode;
+            else
+                error.ErrorCode = GENERAL_ERROR_CODE;
+            error.Message = ex.Message;
+            return error;
         }
 
         /// <summary>
@@ -560,21 +570,10 @@
                     }
                     else break;
                 }
-                catch (TallaViaException ex)
+                catch (Exception ex)
                 {
                     apUpdateResult.Code = UpdateResult.Fail;
-                    ErrorMessage error = new ErrorMessage();
-                    error.ErrorCode = ex.ExceptionCode;
-                    error.Message = ex.Message;
-                    apUpdateResult.Message = error;
-                }
-                catch (Exception ex)
-                {
-                    apUpdateResult.Code = UpdateResult.Fail;
-                    ErrorMessage error = new ErrorMessage();
-                    error.ErrorCode = 100;
-                    error.Message = ex.Message;
-                    apUpdateResult.Message = error;
+                    apUpdateResult.Message = CreateErrorMessage(ex);
                 }
                 finally
                 {
